The D-Sub drawing only ever shows the connector from the mating side. The twelve-pin column is on the left, the thirteen-pin column on the right, and the shell narrows to the left. Wiring and harness documentation usually needs the view from the solder side, which is the mirror image. Today the only way to get that is to renumber pins by hand, which is error-prone. I want a designer-visible option that shows the connector from the wiring side, on screen and in the PDF output. Pins, the tapered shell and PDF pin names should all follow the mirrored layout. The default must look exactly as it does now.

The connector is drawn in two independent ways. On screen, SetPinsLocation computes pin positions inside connRect, and DrawConnectorBounds draws the tapered shell. For the PDF, DrawPdfPins and DrawPdfConnectorBounds redo the same geometry at a fixed size. In both, the horizontal arrangement is hard-wired. Pins 0 to 11 always get the left x position (pinPosX1) and pins 12 to 24 the right one (pinPosX2). The shell's two left arcs start 15 units in from the top and bottom, so the left edge is always the short one. In the PDF, the first loop always passes -50 as the pin-name offset and the second loop always passes 50. So the names of the left column go out to the left and those of the right column go out to the right.

That is the mating-side view. A D-Sub seen from the back, where the wires are soldered, is its horizontal mirror image. The short column is on the right and the shell narrows to the right. Someone documenting a harness would need that view, and nothing in the class can produce it. Every coordinate that depends on the side is computed inline, with no switch anywhere.

I want a single boolean property, Mirrored, that defaults to false and flips the horizontal layout in all four places. A bool is the natural shape. There are exactly two views of the same connector, and a bool shows up in the property grid with no extra type. I mark it with DefaultValue(false) so the designer does not serialise it for existing forms, and give it Category and Description attributes so it is discoverable. Those attributes live in System.ComponentModel, which the file does not import yet, so that using has to be added.

One alternative is to keep the layout code as it is and renumber the pins into the other column. That would break everything keyed on pin index, such as AssignPin, SetPinsValue, SetPort and the pin groups. Another alternative is a mirror transform on the Graphics object. That would also mirror the pins' own drawing, including any text they render. Swapping the two column x positions keeps pin identity intact and leaves the vertical layout untouched. That vertical layout already carries the half-pitch offset for the shorter column, so swapping columns is the smaller and safer choice.

On screen, the swap happens right after pinPosX1 and pinPosX2 are computed in SetPinsLocation. When _mirrored is set, the two values trade places. The loops then put pins 0 to 11 at the right x position and pins 12 to 24 at the left one. The y logic is untouched: the first column still starts half a pitch lower. So the twelve pins still sit between the thirteen, just on the other side. In the PDF, the same swap goes right after pinPosX2 in DrawPdfPins. There the name offsets also have to follow their columns. I hold them in two locals, -50 and 50 by default, swapped together with the x positions when mirrored. The two loops then use the locals instead of the literals.

A concrete PDF example: DrawPdfConnector shrinks the 100 by 400 body to a 60-wide pin area. The existing comment already gives the gaps as 10, which puts the columns at left + 10 and left + 35. Today pin 0 is drawn at x = left + 10 with its name offset -50, and pin 12 at x = left + 35 with offset 50. With Mirrored set, pin 0 lands at left + 35 with offset 50, and pin 12 at left + 10 with offset -50. The y positions stay the same: pin 12 at rect.Y + pinDistY + 3 and pin 0 half a pitch lower.

On screen the numbers depend on the round pin's height, which comes from the first pin's BoundsRect. Call it s. For the default 80 by 340 control, connRect is (8, 34, 62, 272), pinDistX is (62 - 2s)/3 + 1, and the two columns sit at 8 + pinDistX and 70 - pinDistX - s. Mirroring simply exchanges those two values between the pin groups.

The shell outline is the fiddly part. The path is four arcs in clockwise order, joined by GDI+ with straight lines. To mirror an arc horizontally, its angles map from θ to 180 − θ and its direction reverses. I keep the clockwise order starting at the top left.

The mirrored top-left arc is the image of today's top-right arc. It sits at (X, Y) and runs from 180 with sweep 105. The mirrored top-right arc is the image of today's top-left arc. It sits 15 units down at the right edge and runs from 285 with sweep 75. The bottom-right arc sits 15 units up from the bottom and runs from 0 with sweep 75. The bottom-left arc sits at the very bottom and runs from 75 with sweep 105. Each arc ends where the next one's angle starts (285, 360/0, 75, 180), so the joining segments behave exactly as in the unmirrored outline.

The path is built with GraphicsPath on screen and XGraphicsPath in the PDF. The types differ, so a shared helper would need an abstraction the file does not have. Both methods get an if/else around their four AddArc calls instead. The existing arcs stay verbatim in the else branch, so the default drawing is byte-for-byte what it was.

Caching is the subtle interaction. SetPinsLocation returns early once _locationInitialized is set, and today nothing in the class ever clears that flag. If Mirrored were set after the first paint, the pins would stay on their old sides while the shell flipped. The setter therefore clears _locationInitialized and calls Invalidate, so the next paint lays the pins out again for the new side. Setting the same value again returns early and causes no repaint. Setting it before the first paint is harmless, because the flag is still false anyway. If the control is narrower than 10 pixels, OnPaint returns early and the layout simply waits for a paint that can draw.

The PDF path recomputes its layout on every call, so it needs no reset. DrawPdfConnector reads _mirrored each time. The screws are centred horizontally in both paths, and the panel, description and remarks come from ConnectorCommon, so none of them change. Mirroring is symmetric for them.

Several comments become false and need mending. The class header and the _pinCount summary say pins 0 to 11 are the left column. The _locationInitialized summary says the flag is never cleared. SetPinsLocation says the layout happens only on the first draw. Several loop comments name the left and right columns, and the PDF comments describe fixed -50 and 50 offsets and a left column that starts lower. Each of these becomes "first column" or "left unless mirrored" wording.

Existing callers set Designator, Remarks, pins and ports, and draw to PDF without ever touching the new property. They get exactly the same output, since the default is false and the else branches hold the original code. A test should pin down a few things. With default settings, after painting to a bitmap, Pins[0].BoundsRect.X is less than Pins[12].BoundsRect.X, and with Mirrored true it is greater. Toggling Mirrored back after a paint restores the original positions, which proves the cache reset works. The pin y coordinates do not change under mirroring. DrawPdfConnector with Mirrored set still completes on a normal page.

@@ -1,11 +1,14 @@
 /*
  * Draws a 25-pin female D-Sub connector both as a WinForms control and onto a PdfSharp page. All
  * pin data lives in a shared ConnectorCommon object, and the public members forward to it. On
- * screen, OnPaint draws the panel first, then computes pin positions once, then draws the tapered
- * shell, two screws and each pin on top. The PDF path redoes the same layout on every call at a
- * fixed 100 by 400 size, whatever the control's size. Pins 0 to 11 form a left column shifted down
- * half a pitch, and pins 12 to 24 form a right column of 13.
+ * screen, OnPaint draws the panel first, then computes pin positions (once, and again after the
+ * view side changes), then draws the tapered shell, two screws and each pin on top. The PDF path
+ * redoes the same layout on every call at a fixed 100 by 400 size, whatever the control's size.
+ * Pins 0 to 11 form a left column shifted down half a pitch, and pins 12 to 24 form a right
+ * column of 13. With Mirrored set, both views show the connector from the wiring side instead:
+ * the columns swap sides and the taper points the other way.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,14 +22,19 @@
     public partial class FendeLor : UserControl, IConnector, IPdfConnector
     {
         /// <summary>
-        /// Set after the first layout in SetPinsLocation and never cleared in this class, so pin
-        /// positions stay as computed for the size at first paint.
+        /// Set after the first layout in SetPinsLocation and cleared only when Mirrored changes,
+        /// so pin positions stay as computed for the size at first paint.
         /// </summary>
         bool _locationInitialized = false;
 
         /// <summary>
-        /// Pins 0 to 11 go in the left column and 12 to 24 in the right one; InitPins and both
-        /// drawing loops rely on this count.
+        /// Backing field of Mirrored; false draws the mating side, as before.
+        /// </summary>
+        private bool _mirrored = false;
+
+        /// <summary>
+        /// Pins 0 to 11 go in the first column (left, or right when mirrored) and 12 to 24 in the
+        /// second one; InitPins and both drawing loops rely on this count.
         /// </summary>
         private readonly int _pinCount = 25;
         /// <summary>
@@ -150,12 +158,33 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the connector as seen from the wiring (solder) side instead of the mating side.
+        /// The twelve-pin column (pins 0 to 11) then sits on the right and the thirteen-pin column
+        /// (pins 12 to 24) on the left, the shell tapers towards the right, and in the PDF the pin
+        /// names move with their columns. Applies to both the control and DrawPdfConnector.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the connector as seen from the wiring side instead of the mating side.")]
+        public bool Mirrored {
+            get { return _mirrored; }
+            set {
+                if (_mirrored == value) return;
+                _mirrored = value;
+                // The pin positions depend on the side, so the next paint lays them out again.
+                _locationInitialized = false;
+                this.Invalidate();
+            }
+        }
+
         #region Drawing
 
         private void SetPinsLocation(ref Rectangle rect)
         {
             // only reposition the pin once since we do not resize this kind of connectors.
-            // To save time we just do the calculations once, when the first call to draw happens
+            // To save time we just do the calculations once, when the first call to draw happens,
+            // and again on the next draw after Mirrored has changed.
             if (_locationInitialized)
                 return;
             
@@ -167,6 +196,14 @@
             
             int pinPosX1 = rect.Left + pinDistX;
             int pinPosX2 = rect.Right - pinDistX - pinSize;
+            if (_mirrored)
+            {
+                // Seen from the wiring side the columns trade places: pins 0 to 11 go to the right
+                // x position and pins 12 to 24 to the left one. The vertical layout is unchanged.
+                int swapX = pinPosX1;
+                pinPosX1 = pinPosX2;
+                pinPosX2 = swapX;
+            }
             // Takes a 5 px margin at top and bottom and shares the rest among 14 gaps around the
             // 13 pins of the longer column. The integer division rounds down, so leftover pixels
             // collect at the bottom.
@@ -175,19 +212,20 @@
             // rectangle's top.
             int pinPosY= rect.Y+pinDistY+5;
             
-            // The left column starts half a pitch (gap plus pin) lower, so its pins sit between
-            // those of the right column.
+            // The first column (pins 0 to 11) starts half a pitch (gap plus pin) lower, so its
+            // pins sit between those of the second column, whichever side each one is on.
             int pinPosY1 = pinPosY + (pinDistY + pinSize) / 2;
 
             int i = 0;
-            // Pins 0 to 11, twelve pins at the left x position, each one pitch below the last.
+            // Pins 0 to 11, twelve pins at pinPosX1 (the left x position unless mirrored), each
+            // one pitch below the last.
             for (; i < _pinNumRowMax-1; i++)
             {
                 _connectorCommon.Pins[i].SetLocation(pinPosX1, pinPosY1);
                 pinPosY1 += pinDistY + pinSize;
             }            
             i = _pinNumRowMax - 1;
-            // Pins 12 to 24, thirteen pins at the right x position.
+            // Pins 12 to 24, thirteen pins at pinPosX2 (the right x position unless mirrored).
             for (; i < _pinCount; i++)
             {
                 _connectorCommon.Pins[i].SetLocation(pinPosX2, pinPosY);
@@ -263,13 +301,26 @@
         {
             using (GraphicsPath gp = new GraphicsPath())
             {
-                // The two left arcs start 15 units in from the top and bottom, so the left edge is
-                // shorter than the right and the outline tapers. GDI+ joins consecutive arcs with
-                // straight lines, and CloseFigure adds the last one.
-                gp.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180, 75);  
-                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255, 105);
-                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 105);
-                gp.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105, 75);
+                if (_mirrored)
+                {
+                    // Seen from the wiring side the taper points the other way: the two right arcs
+                    // start 15 units in from the top and bottom, so the right edge is the shorter
+                    // one. Each arc is the horizontal mirror image of one in the other branch.
+                    gp.AddArc(rect.X, rect.Y, _cornerRadius, _cornerRadius, 180, 105);
+                    gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + 15, _cornerRadius, _cornerRadius, 285, 75);
+                    gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 0, 75);
+                    gp.AddArc(rect.X, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 75, 105);
+                }
+                else
+                {
+                    // The two left arcs start 15 units in from the top and bottom, so the left edge
+                    // is shorter than the right and the outline tapers. GDI+ joins consecutive arcs
+                    // with straight lines, and CloseFigure adds the last one.
+                    gp.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180, 75);
+                    gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255, 105);
+                    gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 105);
+                    gp.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105, 75);
+                }
                 gp.CloseFigure();
                 
                 using (SolidBrush solidBrush = new SolidBrush(Color.MintCream))
@@ -331,13 +382,23 @@
         private void DrawPdfConnectorBounds(XGraphics xGraphics, XRect rect)
         {
             XGraphicsPath gp = new XGraphicsPath();
-            gp.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180, 75);
-            gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255, 105);
-            gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 105);
-            gp.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105, 75);
+            if (_mirrored)
+            {
+                gp.AddArc(rect.X, rect.Y, _cornerRadius, _cornerRadius, 180, 105);
+                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + 15, _cornerRadius, _cornerRadius, 285, 75);
+                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 0, 75);
+                gp.AddArc(rect.X, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 75, 105);
+            }
+            else
+            {
+                gp.AddArc(rect.X, rect.Y + 15, _cornerRadius, _cornerRadius, 180, 75);
+                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y, _cornerRadius, _cornerRadius, 255, 105);
+                gp.AddArc(rect.X + rect.Width - _cornerRadius, rect.Y + rect.Height - _cornerRadius, _cornerRadius, _cornerRadius, 0, 105);
+                gp.AddArc(rect.X, rect.Y + rect.Height - 15 - _cornerRadius, _cornerRadius, _cornerRadius, 105, 75);
+            }
             gp.CloseFigure();
-            // Same outline as DrawConnectorBounds, filled and stroked in one call with the default
-            // blue pen.
+            // Same outline as DrawConnectorBounds, mirrored in the same way, filled and stroked in
+            // one call with the default blue pen.
             xGraphics.DrawPath(XPens.Blue, XBrushes.MintCream, gp);
         }
 
@@ -366,6 +427,19 @@
             double pinDistX = (rect.Width - 2 * pinSize) / 3.0;
             double pinPosX1 = rect.Left + pinDistX;
             double pinPosX2 = rect.Right - pinDistX - pinSize;
+            // Pin names go outwards from their column: to the left of the left column and to the
+            // right of the right one.
+            int firstColumnNameOffset = -50;
+            int secondColumnNameOffset = 50;
+            if (_mirrored)
+            {
+                // Same swap as on screen; the names follow their pins to the other side.
+                double swapX = pinPosX1;
+                pinPosX1 = pinPosX2;
+                pinPosX2 = swapX;
+                firstColumnNameOffset = 50;
+                secondColumnNameOffset = -50;
+            }
 
             // Uses a 3-unit margin at top and bottom; for a height of 300 each gap is (300 - 6 -
             // 195) / 14, about 7.07.
@@ -373,8 +447,8 @@
             double pinPosY = rect.Y + pinDistY + 3;
             double pinPosY1 = pinPosY + (pinDistY + pinSize) / 2;
 
-            // One rectangle is reused and moved after each pin; as on screen, the left column
-            // starts half a pitch lower.
+            // One rectangle is reused and moved after each pin; as on screen, the first column
+            // (pins 0 to 11) starts half a pitch lower.
             XRect pinRect=new XRect
             {
                 X = pinPosX1,   
@@ -386,20 +460,21 @@
             for (; i < _pinNumRowMax - 1; i++)
             {
                 _connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                // Left-column names get an offset of -50, and right-column names get 50 in the
-                // second loop.
-                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, -50);
+                // First-column names get an offset of -50 (50 when mirrored), and second-column
+                // names get the opposite offset in the second loop.
+                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, firstColumnNameOffset);
                 pinPosY1 += pinDistY + pinSize;
                 pinRect.Y = pinPosY1;
             }
-            // Moves to the right column and goes back to the top position.
+            // Moves to the second column (right, or left when mirrored) and goes back to the top
+            // position.
             pinRect.X = pinPosX2;
             pinRect.Y = pinPosY;
             i = _pinNumRowMax - 1;
             for (; i < _pinCount; i++)
             {
                 _connectorCommon.Pins[i].DrawPdfPin(xGraphics, pinRect);
-                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, 50);
+                _connectorCommon.Pins[i].DrawPdfPinName(xGraphics, pinRect, secondColumnNameOffset);
                 pinPosY += pinDistY + pinSize;
                 pinRect.Y = pinPosY;
             }
